The ID switch of a locality connection can only be read once you know which transport the setup belongs to: the USB setup exposes it as a uint, the CV17 setup as a byte. Code that holds just an ILocalityConnectionSetup has to test for both types and reconcile the two widths itself. We want to ask any setup for its ID switch as a single number type, with a clear "none" for transports that lack one, and to ask whether a setup carries a given number. Existing setup interfaces must keep working unchanged for their implementers.

The ID switch exists in two unrelated places. The comment above ILocalityConnectionSetupUSB says it outright: the USB setup holds IDSwitch as a uint, while the CV17 setup holds it as a byte. ILocalityConnectionSetupCV17 declares its own byte property, and nothing ties the two together. The comment records the mismatch but gives a caller no way to deal with it.

That matters because setups travel as the general interface. LDLocality copies its ConnectionSetup by calling Clone, and Clone hands back an ILocalityConnectionSetup. Anyone starting from there who wants the switch number must probe for the USB interface, then for the CV17 interface, and then bring the byte and the uint to one type. It is easy to handle one transport and forget the other, and then a unit on the forgotten transport simply looks as if it has no switch.

The obvious move would be to put the property on the base interface, but that asks too much. LDLocalityConnectionSetup implements the base interface directly, so it and any other implementer would need a new member, and a uint member of the same name would clash with the byte that CV17 exposes. Changing the CV17 property to uint would likewise break the class that implements it. A default body on the interface might avoid this, but it depends on a language version and runtime that I would have to check first.

So I go for extension methods on ILocalityConnectionSetup, in a static class beside the interfaces. GetIDSwitch returns a uint?: it tries the USB interface, then the CV17 one, and otherwise returns null. Every byte fits in a uint, so widening loses nothing, and no implementer has to change. HasIDSwitch sits on top of it and answers whether a setup carries a particular number, which is probably the question most callers really have when they look for a unit.

Take a USB setup whose switch is 7 and a CV17 setup whose switch is 7. Today, code that tests only for ILocalityConnectionSetupUSB gets 7 from the first and nothing from the second. With the new methods GetIDSwitch gives 7 as a uint for both, and HasIDSwitch( 7 ) is true for both. An Ethernet setup that is not a CV17 one offers a hostname, an address and a port but no switch, so GetIDSwitch gives null for it.

The nullable result is deliberate. Zero is a value a byte or uint switch can hold, so returning 0 for "no switch" would make an RS232 setup indistinguishable from a unit set to 0. Comparing null with a number is false in C#, so HasIDSwitch( 0 ) is true only for a setup that really reports 0. The width matters as well: narrowing the wanted number to a byte would turn 300 into 44 and match the wrong CV17 unit, whereas comparing as uint keeps 300 from matching any of them. A null setup yields null and false rather than an exception, because the type tests simply fail; I am content with that for a question of the form "does this have one".

The comments need to follow. The one on the USB interface should point at the shared way to read the value, the CV17 property deserves a line saying that its byte is widened, and the overview at the top of the file should mention the new ability alongside cloning and comparing. The two IDSwitch properties themselves keep their names and types, so code that already works with a specific transport reads exactly what it reads now.

A test should pin down the USB and CV17 cases with the same number, a CV17 setup at 255 as the top of its range, an RS232 or plain Ethernet setup returning null, and HasIDSwitch( 0 ) being false for that last one. I would add the 300 against 44 case too, since it guards against someone later comparing as bytes.

@@ -3,7 +3,8 @@
  * and secured through IUnitWithSecurity, plus one derived interface per transport that adds its
  * address data. A setup is filled by copying, either from another setup or from a gateway
  * connector with its modem setup and security. Setups can also be cloned and compared by
- * connection method.
+ * connection method. The ID switch, where the transport has one, can be read from any setup
+ * through the extension methods at the end of this file.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -37,6 +38,7 @@
 
    /// <summary>
    /// The USB setup holds IDSwitch as a uint, while the CV17 setup below holds it as a byte.
+   /// Use GetIDSwitch to read either of them as a uint.
    /// </summary>
    public interface ILocalityConnectionSetupUSB : ILocalityConnectionSetup
    {
@@ -49,6 +51,9 @@
    /// </summary>
    public interface ILocalityConnectionSetupCV17 : Syvoto.UniLock.Common.Types.LiveDataTypes.Locality.IIPUnit, ILocalityConnectionSetupEthernet, ILocalityConnectionSetup
    {
+      /// <summary>
+      /// The switch value as a byte; GetIDSwitch widens it to a uint, as the USB setup has it.
+      /// </summary>
       byte IDSwitch { get; }
    }
 
@@ -62,6 +67,41 @@
       string Hostname { get; }
       string IPAddress { get; }
       ushort IPPort { get; }
+   }
+
+   /// <summary>
+   /// Reads the ID switch of a setup without the caller having to know its transport.
+   /// </summary>
+   public static class LocalityConnectionSetupExtensions
+   {
+      /// <summary>
+      /// Get the ID switch of a USB or CV17 setup.
+      /// </summary>
+      /// <returns> The ID switch, or null when the transport has none (0 is a valid switch value) </returns>
+      public static uint? GetIDSwitch( this ILocalityConnectionSetup setup )
+      {
+         var usbSetup = setup as ILocalityConnectionSetupUSB;
+         if ( usbSetup != null )
+         {
+            return usbSetup.IDSwitch;
+         }
+
+         var cv17Setup = setup as ILocalityConnectionSetupCV17;
+         if ( cv17Setup != null )
+         {
+            return cv17Setup.IDSwitch;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Whether the setup has an ID switch and it is set to the given value.
+      /// </summary>
+      public static bool HasIDSwitch( this ILocalityConnectionSetup setup, uint idSwitch )
+      {
+         return setup.GetIDSwitch() == idSwitch;
+      }
      
    }
 
